Several shop checks only look at what a refused tap replies ("cannot be tapped") or which panel it opens. None of them shows that the refusal really took nothing. A buy that fails but still charges coins, or still bumps a saved count, would pass the flare cap, shield, booster, coin-shortfall, level-lock and back-key tests unnoticed. The tests should prove three things. Every refused or dismissed buy leaves the coins, the saved counts and the upgrade state exactly as they were. A second shortfall tap behaves like the first. The capped and locked states also come back unchanged after a restart.

The shop tests drive taps through Run and seldom read the reply. When a button cannot be used, they assert that the reply contains "cannot be tapped" and stop there. This happens three times: in the shortfall test for the shield tap, in FlaresStopAtTheCap for the sixth flare tap, and in ShieldStepsAdvanceToTheLastThenTheButtonHides for the sixth shield tap. In each case the coin total and the saved counts are asserted before that tap, never after it. A regression in which a disabled button still runs its purchase logic would slip through. So would one where the "cannot be tapped" path is reached only after the price has been taken.

That is the weakness I want to close. The whole point of a refused buy is that it takes nothing, so the test should say that in numbers, not only in the reply text. Otherwise the refusal checks in this file only show that the button looks refused.

In ABuyWithTooFewCoinsOpensThePopupAndTakesNothing, the player has 5 coins. The flare tap opens the popup, and the test checks 5 coins and 0 flares. It then taps the shield and checks only the reply. I will capture Plane.instance.InvulnerabilityBonusTime and PlayerPrefs.GetInt ("bcount") before the refused taps. I add a booster tap beside the shield tap, because both are other buys refused while the popup is open. Then I assert that the coins are still 5, that the bonus time and the booster count equal what they were, and that the popup is still open.

I capture those two values instead of hard-coding them. Nothing in this test pins what they are at level 3 with nothing bought. Hard-coding a guess would make the test brittle for the wrong reason. After the popup closes, I tap the flare once more. With 5 coins the tap is still short, so the popup should open again and the container should hide again, with coins still 5 and flares still 0. This shows that closing the popup does not quietly complete the purchase.

For the flare cap, the existing asserts show that five buys bring 100 down to 50 and leave fcount at 5. After the sixth tap, I repeat three checks: 50 coins, fcount 5 and "5/5". I also check PlayerManager.instance.flaresCount at 5. The first test already asserts 0 flares after a failed buy, which suggests that count tracks bought flares, so 5 should follow here.

The cap matters beyond the session, so I restart. Restart is already used by the saved-progress test in this file. After it I reopen the shop and take BuyPowerUps.instance again, because the old reference probably belongs to the torn-down scene. There I expect "5/5", 50 coins and a non-interactable flare button.

The shield test works the same way. After the refused sixth tap, I assert coins 700 and shieldIndex 4. I also assert a bonus time of 11, the same value the test already checks after the fifth buy. Then I restart, reopen the shop and check that the shield button is still hidden, the coins are still 700 and every dot still reads "blueDot". I deliberately do not assert the bonus time after the restart. Whether Plane reloads it from prefs on start is something I would still have to check, and this change is about refusals, not about that load.

ABoosterStepAboveThePlayersLevelStaysLocked ends at the lock text and never taps the locked button. At level 3 with 100 coins, one booster buy costs 20 and leaves 80 with bcount 3. A second tap should be refused. Today nothing says what it does. Under the new lines it must reply "cannot be tapped" and leave 80 coins, bcount 3 and the second dot gray. After a restart, the lock must come back the same: first dot "redDot", second "grayDot", button not interactable, "Unlocks at level 5", 80 coins.

Right after that test I add one more shop case for the other way a booster buy can fail. At level 3 the step is allowed, but with 15 coins the player cannot pay its price of 20. I expect the tap to open the popup in place of the item container, as the flare shortfall does, and to leave 15 coins, the captured bcount and a gray first dot. This is the booster's twin of the first test. Step 1 is the case the existing test already prices, so it is the one I can state with numbers.

In ExitsOpenTheirScreenAndInterstitialsStopOnceAdsAreRemoved, the shop is reached at level 1 and the test stops at "Unlocks at level 3" for flares. A level-locked flare or booster is another refused buy. I capture the coins and bcount and tap both. Then I assert that the coins and bcount are unchanged, that there are still 0 flares, and that the flare lock text still reads "Unlocks at level 3".

I deliberately assert no reply text there. The file does not show whether a level-locked button answers "cannot be tapped" or opens the popup. The popup could appear, since the player probably has few coins. Pinning either would be asserting behaviour I have not established. The numbers are what the rule promises.

The back-key test dismisses the coins popup with "back". It then checks only that the popup is gone and the shop is showing. I will also assert that the item container is visible again, that the coins are still 5 and that there are 0 flares. Backing out of a shortfall must not charge the player either.

After the coins shop is closed by "back", the coins should still be 5. Once the shop itself is closed, MainMenuGUI.instance.specialPointsText should read "5". That is the same field the saved-progress test reads for the coin count. I extend the existing region up to its unique GetChild (0) assert so that those lines can follow it.

For a concrete case, take the cap test. At present, a sixth tap that wrongly charged 10 coins would leave 40 and fcount 6. The only failing check would be none, because the reply text is all that is read. Under the new lines, the 50-coin and fcount-5 asserts after that tap catch it. In the shortfall test, a shield tap that wrongly took the 5 coins would leave 0. Today only the reply is checked there, and the new assert of 5 fails on it.

I drop and loosen nothing. Every existing assert stays where it is, and the new ones follow the taps they guard. The new code uses only calls the file already makes the same way: Run, Restart, Start, PlayerPrefs.GetInt and SetInt, the shop fields and the Xunit asserts. The doc comments stay true. They describe the first purchases, and the new checks only extend what happens after them.

@@ -28,10 +28,23 @@
 		Assert.False (shop.shopItemContainer.activeInHierarchy);
 		Assert.Equal (5, ScoreHandler.instance.specialPoints);
 		Assert.Equal (0, PlayerManager.instance.flaresCount);
+		int shieldBonus = Plane.instance.InvulnerabilityBonusTime;
+		int boosterCount = PlayerPrefs.GetInt ("bcount");
 		Assert.Contains ("cannot be tapped", Run ("BuyPowerUps.buyShield"));
+		Assert.Contains ("cannot be tapped", Run ("BuyPowerUps.buyBooster"));
+		Assert.Equal (5, ScoreHandler.instance.specialPoints);
+		Assert.Equal (shieldBonus, Plane.instance.InvulnerabilityBonusTime);
+		Assert.Equal (boosterCount, PlayerPrefs.GetInt ("bcount"));
+		Assert.True (shop.popupPanel.activeInHierarchy);
 		Run ("BuyPowerUps.ClosePopupPanel");
 		Assert.False (shop.popupPanel.activeInHierarchy);
 		Assert.True (shop.shopItemContainer.activeInHierarchy);
+		// Closing the popup pays for nothing: the next tap is still short and opens it again.
+		Run ("BuyPowerUps.buyFlares");
+		Assert.True (shop.popupPanel.activeInHierarchy);
+		Assert.False (shop.shopItemContainer.activeInHierarchy);
+		Assert.Equal (5, ScoreHandler.instance.specialPoints);
+		Assert.Equal (0, PlayerManager.instance.flaresCount);
 	}
 
 	/// <summary>
@@ -54,6 +67,17 @@
 		Assert.Equal ("true", PlayerPrefs.GetString ("flaresBought"));
 		Assert.False (shop.flare.interactable);
 		Assert.Contains ("cannot be tapped", Run ("BuyPowerUps.buyFlares"));
+		// The refused sixth tap takes no coins and leaves the saved count at the cap.
+		Assert.Equal (50, ScoreHandler.instance.specialPoints);
+		Assert.Equal (5, PlayerPrefs.GetInt ("fcount"));
+		Assert.Equal (5, PlayerManager.instance.flaresCount);
+		Assert.Equal ("5/5", shop.multiplierFlareText.text);
+		Restart ();
+		Run ("MainMenuGUI.OnShopButtonClick");
+		shop = BuyPowerUps.instance;
+		Assert.Equal ("5/5", shop.multiplierFlareText.text);
+		Assert.Equal (50, ScoreHandler.instance.specialPoints);
+		Assert.False (shop.flare.interactable);
 	}
 
 	/// <summary>
@@ -77,6 +101,16 @@
 		Assert.False (shop.shield.gameObject.activeSelf);
 		Assert.All (shop.shieldUpgradeDots, dot => Assert.Equal ("blueDot", dot.sprite.name));
 		Assert.Contains ("cannot be tapped", Run ("BuyPowerUps.buyShield"));
+		// The refused tap past the last step takes no coins and moves nothing.
+		Assert.Equal (700, ScoreHandler.instance.specialPoints);
+		Assert.Equal (4, PlayerPrefs.GetInt ("shieldIndex"));
+		Assert.Equal (11, Plane.instance.InvulnerabilityBonusTime);
+		Restart ();
+		Run ("MainMenuGUI.OnShopButtonClick");
+		shop = BuyPowerUps.instance;
+		Assert.False (shop.shield.gameObject.activeSelf);
+		Assert.Equal (700, ScoreHandler.instance.specialPoints);
+		Assert.All (shop.shieldUpgradeDots, dot => Assert.Equal ("blueDot", dot.sprite.name));
 	}
 
 	/// <summary>
@@ -98,6 +132,40 @@
 		Assert.Equal ("grayDot", shop.boosterUpgradeDots [1].sprite.name);
 		Assert.False (shop.booster.interactable);
 		Assert.Equal ("Unlocks at level 5", shop.unlockBoosterText.text);
+		// Tapping the locked step is refused and takes nothing.
+		Assert.Contains ("cannot be tapped", Run ("BuyPowerUps.buyBooster"));
+		Assert.Equal (80, ScoreHandler.instance.specialPoints);
+		Assert.Equal (3, PlayerPrefs.GetInt ("bcount"));
+		Assert.Equal ("grayDot", shop.boosterUpgradeDots [1].sprite.name);
+		Restart ();
+		Run ("MainMenuGUI.OnShopButtonClick");
+		shop = BuyPowerUps.instance;
+		Assert.Equal ("redDot", shop.boosterUpgradeDots [0].sprite.name);
+		Assert.Equal ("grayDot", shop.boosterUpgradeDots [1].sprite.name);
+		Assert.False (shop.booster.interactable);
+		Assert.Equal ("Unlocks at level 5", shop.unlockBoosterText.text);
+		Assert.Equal (80, ScoreHandler.instance.specialPoints);
+	}
+
+	/// <summary>
+	/// Level 3 allows booster step 1, but 15 coins cannot pay its 20: the popup opens and neither
+	/// the coins nor the saved booster count move.
+	/// </summary>
+	[Fact]
+	public void AnAllowedBoosterStepWithTooFewCoinsTakesNothing ()
+	{
+		PlayerPrefs.SetInt ("playerLevel", 3);
+		PlayerPrefs.SetInt ("specialPoints", 15);
+		Start ();
+		Run ("MainMenuGUI.OnShopButtonClick");
+		BuyPowerUps shop = BuyPowerUps.instance;
+		int boosterCount = PlayerPrefs.GetInt ("bcount");
+		Run ("BuyPowerUps.buyBooster");
+		Assert.True (shop.popupPanel.activeInHierarchy);
+		Assert.False (shop.shopItemContainer.activeInHierarchy);
+		Assert.Equal (15, ScoreHandler.instance.specialPoints);
+		Assert.Equal (boosterCount, PlayerPrefs.GetInt ("bcount"));
+		Assert.Equal ("grayDot", shop.boosterUpgradeDots [0].sprite.name);
 	}
 }
 
@@ -227,6 +295,15 @@
 		Assert.False (GameOver.isActiveAndEnabled);
 		Assert.True (GUIManager.instance.shopGUI.isActiveAndEnabled);
 		Assert.Equal ("Unlocks at level 3", BuyPowerUps.instance.unlockFlareText.text);
+		// Level-locked items take nothing when tapped.
+		int points = ScoreHandler.instance.specialPoints;
+		int boosterCount = PlayerPrefs.GetInt ("bcount");
+		Run ("BuyPowerUps.buyFlares");
+		Run ("BuyPowerUps.buyBooster");
+		Assert.Equal (points, ScoreHandler.instance.specialPoints);
+		Assert.Equal (boosterCount, PlayerPrefs.GetInt ("bcount"));
+		Assert.Equal (0, PlayerManager.instance.flaresCount);
+		Assert.Equal ("Unlocks at level 3", BuyPowerUps.instance.unlockFlareText.text);
 	}
 }
 
@@ -253,14 +330,20 @@
 		Run ("back");
 		Assert.False (BuyPowerUps.instance.popupPanel.activeInHierarchy);
 		Assert.True (GUIManager.instance.shopGUI.isActiveAndEnabled);
+		// Backing out of the shortfall takes nothing.
+		Assert.True (BuyPowerUps.instance.shopItemContainer.activeInHierarchy);
+		Assert.Equal (5, ScoreHandler.instance.specialPoints);
+		Assert.Equal (0, PlayerManager.instance.flaresCount);
 		Run ("MainMenuGUI.OnCoinsShopButtonClick shop");
 		Run ("back");
 		Assert.False (GUIManager.instance.coinshopGUI.isActiveAndEnabled);
 		Assert.True (GUIManager.instance.shopGUI.isActiveAndEnabled);
 		Assert.True (BuyPowerUps.instance.shopItemContainer.transform.GetChild (0).gameObject.activeSelf);
+		Assert.Equal (5, ScoreHandler.instance.specialPoints);
 		Run ("back");
 		Assert.False (GUIManager.instance.shopGUI.isActiveAndEnabled);
 		Assert.True (MainMenuGUI.instance.isActiveAndEnabled);
+		Assert.Equal ("5", MainMenuGUI.instance.specialPointsText.text);
 
 		Run ("MainMenuGUI.OnPlayButtonClick");
 		Run ("back");
